A sale whose options table has no rows cannot be turned into a report. BuildReport settles on a fixed text for the options description, then reads option columns from a row that does not exist, so it throws and the user gets no document. Such a sale should produce the report, with the remaining option fields left as the template has them. The rules for describing an item, marking one of three fields and translating a code are also each written out twice; each should be stated once, so the two halves of the form cannot drift apart. Results for tables with rows must not change.

The options part of this method contradicts itself. When DSoptions.Rows.Count differs from the value read at position 3188, the code sets text5 to the fixed StringTable entry 17244, so it plainly expects tables that do not hold the usual number of rows. Further down it takes four columns from DSoptions.Rows without looking at the count at all, and then one of those columns again for the code mapping.

For an empty table that cannot work. No row index is valid when the count is zero, so the first of those reads, the one using the index at position 3384, raises an IndexOutOfRangeException whatever number is stored there. The fixed text has been handed to field 18259 by then, but the method never gets as far as OpenDocument or the return, and the caller receives an exception where it should receive a path.

Take DSoptions with zero rows under the present lines. Assuming the expected count is not zero, which is probably so because zero would make the descriptive branch fail at once, text5 becomes entry 17244 and goes into its field. The sales columns are copied, and then the write for field 18587 evaluates DSoptions.Rows at an index that is out of range. Under the new lines text5 takes the same value, hasOptions is false, the four column copies and the code mapping are skipped, and the method goes on to the FFLNumber and date fields.

I want the guard to be exactly "the table has no rows" and not "the table has the expected number of rows". A table with more rows than expected gets the fixed description today, yet still has its columns copied from the indexed rows. Reusing the first comparison would quietly blank those fields for such a sale. Testing Rows.Count > 0 touches only the input that always fails today, so every table that gets through now gives the same result as before.

A guard on each index would be the other candidate, skipping a column whenever its particular index is beyond the count. I decide against it. If a table has rows but not the one asked for, the caller has probably passed the wrong data, and a form with silently missing columns would be worse than the exception. An empty table has a clear meaning, no options on the sale, and it is the only case I want to excuse.

The write to field 18647 sits between the option columns and the option code mapping, but it reads DSsalesnums. It has to happen whether or not there are options, so it stays outside the guard. That is why hasOptions is a local tested twice and not one larger block: I keep the present order of writes and do not move a sales number value just to make the braces neater.

The second need is the duplication, and it explains how the options half could be overlooked. The item description is composed twice, once from DSoptions and once from DSsalesitems, with the same columns and the same separators. The three-way marker is written twice, and so is the translation of several codes into one of three values. A correction to any of these has to be made in both copies, and nothing in the code ties them together.

For the description I move the composition into DescribeReportItem, which takes the table and a position in ResourceBlob. The awkward part is that each column read has its own stored row index. The options copy uses positions 3192, 3196, 3200 and 3204 for the name part and 3224, 3236, 3248 and 3260 for the rest. The sales copy uses 3264, 3268, 3272 and 3276, then 3296, 3308, 3320 and 3332. Every one of those is exactly 72 higher than its counterpart, so a starting position plus fixed distances reaches the same entries in both cases.

It would read better to pass a single DataRow, but that assumes all eight entries in a set hold the same index. The code does not say so, and I have no need to assume it. Keeping the separate lookups means that each column still comes from the row it comes from today. The cost is some offset arithmetic in one method, which I explain in its comment.

An example with values shows that the description is unaffected. Suppose the 1219 column is empty, the 17156 column holds "Alpha", the 17231 column holds " B " and the last three hold "C", "D" and "E". Both present copies give "Alpha", the 17179 separator, "B", the same separator, "C", entry 1199, "D", entry 1196 and "E". The shared method takes the same branch, trims the same column and concatenates in the same order. With "Beta" in the 1219 column, the name part becomes "Alpha", the separator and "Beta", again as now.

The marker rule differs between its two uses only in the first code and in the three field titles. The sales item code is compared with entries 18169, 14832 and 14838, the sales number code with 17483, 14832 and 14838, and the value written is entry 17446 each time. MarkReportField therefore takes the code, the first code and the titles, and stops at the first match, just as the else-if chain does. A code equal to entry 14832 still marks field 18205 for the sales item and 18323 for the sales number, and an unknown code still marks nothing.

The code translation differs only in the field it writes, 18572 for the sales item and 18658 for the options. FillReportCodeField keeps the three groups of codes in their present order and returns without writing when none match, so an unmatched code still leaves its field alone. I prefer plain comparisons to a dictionary here, since a dictionary built from StringTable entries would throw if two of them ever happened to be equal, while the chain simply takes the first.

The public signature does not move. Several forms create a PdfTableExporter, and the class has another BuildReport overload with quite different parameters, so I give the private methods names that are unlikely to clash with either. I still have to check that no other part of the class already uses them. Callers may have worked around the empty table by adding a blank options row; that goes on working because such a table has a row and takes the same path as today. The comments do need attention, as the summary says every table must hold the indexed rows, and that stops being true for DSoptions.

A test should pin the empty options table first: the call returns a path, the description field holds the fixed text, and the four copied fields and field 18658 match the template. Next come comparisons on a table with the expected row count and on one with more rows, checking that every field agrees with what the present code writes. The marker and the translation deserve one case per code group plus an unknown code, for the sales half and the other half alike. An empty DSsalesitems should still throw, because nothing here is meant to excuse a sale without an item.

@@ -5,7 +5,8 @@
  * every value through pdfLibrary.SetFormFieldValueByTitle. When the customer row count matches a
  * value read from ResourceBlob, one customer's columns go straight into the form. Otherwise the
  * form gets a placeholder, and the customer rows are rendered in pages through RenderTableToPdf
- * and WriteTextField into the same output file.
+ * and WriteTextField into the same output file. An options table without rows leaves the option
+ * columns of the form as the template has them.
  */
 using System;
 using System.Data;
@@ -19,7 +20,8 @@
 		/// Returns the output path, or string.Empty when the template load result does not match
 		/// the expected value, in which case nothing is written. Every row index comes from
 		/// ResourceBlob, so each table must hold a row at those indexes or the DataRow access
-		/// throws.
+		/// throws. The one exception is DSoptions, which may be empty: its description is then
+		/// a fixed text and its other fields stay as the template has them.
 		/// </summary>
 		public string BuildReport(DateTime InTransDate, DataTable DScustomers, string FFLNumber, DataTable DSoptions, DataTable DSsalesitems, DataTable DSsalesnums, int invoiceNumber)
 		{
@@ -65,27 +67,8 @@
 				// other count gives a fixed StringTable text instead.
 				if (DSoptions.Rows.Count == ResourceBlob.ReadInt32(3188))
 				{
-					// When the column read by StringTable.Get(1219) is empty, only the 17156
-					// column is used; otherwise both are joined with the separator.
-					text5 = string.IsNullOrEmpty(DSoptions.Rows[ResourceBlob.ReadInt32(3192)][StringTable.Get(1219)].ToString())
-						? DSoptions.Rows[ResourceBlob.ReadInt32(3204)][StringTable.Get(17156)].ToString()
-						: DSoptions.Rows[ResourceBlob.ReadInt32(3196)][StringTable.Get(17156)].ToString() + StringTable.Get(17179) + DSoptions.Rows[ResourceBlob.ReadInt32(3200)][StringTable.Get(1219)].ToString();
-					string[] array2 = new string[]
-					{
-						text5,
-						StringTable.Get(17179),
-						DSoptions.Rows[ResourceBlob.ReadInt32(3224)][StringTable.Get(17231)].ToString().Trim(),
-						StringTable.Get(17179),
-						DSoptions.Rows[ResourceBlob.ReadInt32(3236)][StringTable.Get(1253)].ToString(),
-						StringTable.Get(1199),
-						DSoptions.Rows[ResourceBlob.ReadInt32(3248)][StringTable.Get(1262)].ToString(),
-						StringTable.Get(1196),
-						DSoptions.Rows[ResourceBlob.ReadInt32(3260)][StringTable.Get(1273)].ToString()
-					};
-					// The final options text is the name part, a trimmed column and three more
-					// columns joined by fixed separators; it is written to a form field further
-					// down.
-					text5 = string.Concat(array2);
+					// The options text is written to a form field further down.
+					text5 = DescribeReportItem(DSoptions, 3192);
 				}
 				else
 				{
@@ -93,55 +76,18 @@
 				}
 				// The sales item text uses the same composition as the options text and is written
 				// to its own form field.
-				string text6 = string.IsNullOrEmpty(DSsalesitems.Rows[ResourceBlob.ReadInt32(3264)][StringTable.Get(1219)].ToString())
-					? DSsalesitems.Rows[ResourceBlob.ReadInt32(3276)][StringTable.Get(17156)].ToString()
-					: DSsalesitems.Rows[ResourceBlob.ReadInt32(3268)][StringTable.Get(17156)].ToString() + StringTable.Get(17179) + DSsalesitems.Rows[ResourceBlob.ReadInt32(3272)][StringTable.Get(1219)].ToString();
-				string[] array3 = new string[]
-				{
-					text6,
-					StringTable.Get(17179),
-					DSsalesitems.Rows[ResourceBlob.ReadInt32(3296)][StringTable.Get(17231)].ToString().Trim(),
-					StringTable.Get(17179),
-					DSsalesitems.Rows[ResourceBlob.ReadInt32(3308)][StringTable.Get(1253)].ToString(),
-					StringTable.Get(1199),
-					DSsalesitems.Rows[ResourceBlob.ReadInt32(3320)][StringTable.Get(1262)].ToString(),
-					StringTable.Get(1196),
-					DSsalesitems.Rows[ResourceBlob.ReadInt32(3332)][StringTable.Get(1273)].ToString()
-				};
-				pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18119), string.Concat(array3));
+				pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18119), DescribeReportItem(DSsalesitems, 3264));
 
 				// This code value sets one of three fields to the same marker value; a code
 				// matching none of the three leaves all of them unset.
 				string text7 = DSsalesitems.Rows[ResourceBlob.ReadInt32(3336)][StringTable.Get(18150)].ToString();
-				if (text7 == StringTable.Get(18169))
-				{
-					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18172), StringTable.Get(17446));
-				}
-				else if (text7 == StringTable.Get(14832))
-				{
-					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18205), StringTable.Get(17446));
-				}
-				else if (text7 == StringTable.Get(14838))
-				{
-					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18232), StringTable.Get(17446));
-				}
+				MarkReportField(text7, StringTable.Get(18169), new string[] { StringTable.Get(18172), StringTable.Get(18205), StringTable.Get(18232) });
 				pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18259), text5);
 
 				// text7 is reused here for the sales number code, which has the same three-way
 				// mapping onto a different set of fields.
 				text7 = DSsalesnums.Rows[ResourceBlob.ReadInt32(3340)][StringTable.Get(17474)].ToString();
-				if (text7 == StringTable.Get(17483))
-				{
-					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18290), StringTable.Get(17446));
-				}
-				else if (text7 == StringTable.Get(14832))
-				{
-					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18323), StringTable.Get(17446));
-				}
-				else if (text7 == StringTable.Get(14838))
-				{
-					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18350), StringTable.Get(17446));
-				}
+				MarkReportField(text7, StringTable.Get(17483), new string[] { StringTable.Get(18290), StringTable.Get(18323), StringTable.Get(18350) });
 				pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18377), DSsalesnums.Rows[ResourceBlob.ReadInt32(3344)][StringTable.Get(17639)].ToString());
 				pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18396), DSsalesitems.Rows[ResourceBlob.ReadInt32(3348)][StringTable.Get(18415)].ToString());
 				pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18432), DSsalesitems.Rows[ResourceBlob.ReadInt32(3352)][StringTable.Get(18443)].ToString());
@@ -152,39 +98,25 @@
 				// Several codes map onto one field that takes one of three values; an unmatched
 				// code leaves the field as the template had it.
 				text7 = DSsalesitems.Rows[ResourceBlob.ReadInt32(3368)][StringTable.Get(18443)].ToString();
-				if (text7 == StringTable.Get(18537) || text7 == StringTable.Get(18547) || text7 == StringTable.Get(18562))
-				{
-					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18572), StringTable.Get(12588));
-				}
-				else if (text7 == StringTable.Get(18552) || text7 == StringTable.Get(18567))
-				{
-					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18572), StringTable.Get(11471));
-				}
-				else if (text7 == StringTable.Get(18542) || text7 == StringTable.Get(18557))
-				{
-					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18572), StringTable.Get(5841));
-				}
-
-				pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18587), DSoptions.Rows[ResourceBlob.ReadInt32(3384)][StringTable.Get(18415)].ToString());
-				pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18606), DSoptions.Rows[ResourceBlob.ReadInt32(3388)][StringTable.Get(18443)].ToString());
-				pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18617), DSoptions.Rows[ResourceBlob.ReadInt32(3392)][StringTable.Get(18471)].ToString());
-				pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18628), DSoptions.Rows[ResourceBlob.ReadInt32(3396)][StringTable.Get(18509)].ToString());
+				FillReportCodeField(StringTable.Get(18572), text7);
+
+				// A sale without options has no row to copy from, so the option fields keep what
+				// the template holds. A table with rows is read as it stands, whatever its count.
+				bool hasOptions = DSoptions.Rows.Count > 0;
+				if (hasOptions)
+				{
+					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18587), DSoptions.Rows[ResourceBlob.ReadInt32(3384)][StringTable.Get(18415)].ToString());
+					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18606), DSoptions.Rows[ResourceBlob.ReadInt32(3388)][StringTable.Get(18443)].ToString());
+					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18617), DSoptions.Rows[ResourceBlob.ReadInt32(3392)][StringTable.Get(18471)].ToString());
+					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18628), DSoptions.Rows[ResourceBlob.ReadInt32(3396)][StringTable.Get(18509)].ToString());
+				}
 				pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18647), DSsalesnums.Rows[ResourceBlob.ReadInt32(3400)][StringTable.Get(17568)].ToString());
 
 				// The same code-to-value mapping is applied to the options row but written to a
 				// different field.
-				text7 = DSoptions.Rows[ResourceBlob.ReadInt32(3404)][StringTable.Get(18443)].ToString();
-				if (text7 == StringTable.Get(18537) || text7 == StringTable.Get(18547) || text7 == StringTable.Get(18562))
-				{
-					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18658), StringTable.Get(12588));
-				}
-				else if (text7 == StringTable.Get(18552) || text7 == StringTable.Get(18567))
-				{
-					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18658), StringTable.Get(11471));
-				}
-				else if (text7 == StringTable.Get(18542) || text7 == StringTable.Get(18557))
-				{
-					pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(18658), StringTable.Get(5841));
+				if (hasOptions)
+				{
+					FillReportCodeField(StringTable.Get(18658), DSoptions.Rows[ResourceBlob.ReadInt32(3404)][StringTable.Get(18443)].ToString());
 				}
 
 				pdfLibrary.SetFormFieldValueByTitle(StringTable.Get(17706), FFLNumber);
@@ -250,5 +182,81 @@
 			// This is string.Empty when the template failed to load.
 			return text3;
 		}
+
+		/// <summary>
+		/// Describes one item as its name part, a trimmed column and three more columns joined by
+		/// fixed separators. The row index of each column is read from ResourceBlob at a fixed
+		/// distance from position, and every set of indexes uses the same distances.
+		/// </summary>
+		private string DescribeReportItem(DataTable table, int position)
+		{
+			string text;
+			// When the column read by StringTable.Get(1219) is empty, only the 17156 column is
+			// used; otherwise both are joined with the separator.
+			if (string.IsNullOrEmpty(table.Rows[ResourceBlob.ReadInt32(position)][StringTable.Get(1219)].ToString()))
+			{
+				text = table.Rows[ResourceBlob.ReadInt32(position + 12)][StringTable.Get(17156)].ToString();
+			}
+			else
+			{
+				text = table.Rows[ResourceBlob.ReadInt32(position + 4)][StringTable.Get(17156)].ToString() + StringTable.Get(17179) + table.Rows[ResourceBlob.ReadInt32(position + 8)][StringTable.Get(1219)].ToString();
+			}
+			string[] array = new string[]
+			{
+				text,
+				StringTable.Get(17179),
+				table.Rows[ResourceBlob.ReadInt32(position + 32)][StringTable.Get(17231)].ToString().Trim(),
+				StringTable.Get(17179),
+				table.Rows[ResourceBlob.ReadInt32(position + 44)][StringTable.Get(1253)].ToString(),
+				StringTable.Get(1199),
+				table.Rows[ResourceBlob.ReadInt32(position + 56)][StringTable.Get(1262)].ToString(),
+				StringTable.Get(1196),
+				table.Rows[ResourceBlob.ReadInt32(position + 68)][StringTable.Get(1273)].ToString()
+			};
+			return string.Concat(array);
+		}
+
+		/// <summary>
+		/// Writes the marker value into the one of three fields that belongs to code. Only the
+		/// first code differs between the callers; an unknown code marks nothing.
+		/// </summary>
+		private void MarkReportField(string code, string firstCode, string[] titles)
+		{
+			string[] codes = new string[] { firstCode, StringTable.Get(14832), StringTable.Get(14838) };
+			for (int i = 0; i < codes.Length; i++)
+			{
+				if (code == codes[i])
+				{
+					pdfLibrary.SetFormFieldValueByTitle(titles[i], StringTable.Get(17446));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Translates code into one of three values and writes it into the titled field. An
+		/// unknown code leaves the field as it is.
+		/// </summary>
+		private void FillReportCodeField(string title, string code)
+		{
+			string value;
+			if (code == StringTable.Get(18537) || code == StringTable.Get(18547) || code == StringTable.Get(18562))
+			{
+				value = StringTable.Get(12588);
+			}
+			else if (code == StringTable.Get(18552) || code == StringTable.Get(18567))
+			{
+				value = StringTable.Get(11471);
+			}
+			else if (code == StringTable.Get(18542) || code == StringTable.Get(18557))
+			{
+				value = StringTable.Get(5841);
+			}
+			else
+			{
+				return;
+			}
+			pdfLibrary.SetFormFieldValueByTitle(title, value);
+		}
 	}
 }
